The side story tests say that progress is kept across runs, but they prove little of it. The hint test reads a paid letter back from the saved file in the same run and never checks that a relaunched game gives it to the player. Only levels 1, 2 and 6 are ever opened, no test shows that an unfinished or misordered word fails to win, and nothing checks that the side story leaves main level progress alone. Please cover these cases, so that lost hints, skipped levels or mixed-up progress make the suite fail.

The side story's promise to a player is that what they earn stays earned: a level won, a letter paid for, a place in the six levels. The present tests touch that promise at a few points only. The win test relaunches and finds level 2, which is good. Everything else about persistence is either inferred from a file or not looked at.

The hint test is the clearest gap. It clicks bombButton three times, loads sidelvlpgr.dat and expects HintLetter to be "K". Then it clicks twice more in the same run and expects "KEY". That proves the letter is written. It does not prove that anything reads it back, and a player who paid diamonds only cares about the reading. A game that writes the cache faithfully and ignores it on launch passes this test today.

To pin down the reading side I want a second run between the hint and the win. After three hints and a relaunch, the test taps only "EY". If the K is back in place, the word is KEY and the level is won. If the K is lost, the player has E and Y, which is no answer, and the wait for level 2 fails. So the outcome hangs on the restored letter and not on how it is stored.

I consider finishing the word with two more hints after the relaunch, as the existing test does within one run. That would also depend on whether the two useless letters stay cleared, which is a separate question, and a failure would not say which part is broken. Typing the remaining letters isolates the paid letter. I run the same steps with and without the relaunch, because the case without it is the control: if both fail, the trouble is in mixing a hint with typing and not in persistence.

As a concrete comparison, take a game that saves "K" but starts every run with an empty word. Under the present lines HintLetter equals "K", the next two hints give "KEY" in the same run, level 2 appears and the test is green. Under the new lines the relaunched case taps "EY" on an empty word, AtLevel(2) never becomes true and the assertion fails with the screen dump as its message.

The second gap is the levels themselves. The tests open the story at 1, 2 and 6. A saved level of 3, 4 or 5 is never tried, so a wrong mapping in the middle goes unnoticed. I do not know the answers to those levels from this file, and I do not want to guess them. Opening them needs no answer, though. A theory over 2 to 6 can start on the saved level, wait for its mission text, relaunch and wait for it again.

That theory also says something that the win test cannot: opening a level is not winning it. With a saved level of 4, for instance, side_story_current_level has to read 4 after the first opening and again after the second. If the game advanced the key on load, the first check would see 5 and fail. I wait for the level there and do not demand it after half a second, because the existing claim about no entry drama is made for level 2 only, and I have no ground for extending it to the others.

The third gap is the negative side of winning. Tap("KEY") wins level 1, but so it would in a game that accepts any three letters, or one that wins on the last tap whatever came before. I add "KE" and "YEK" at level 1 and "ESCAP" at level 6. The first and last are one letter short, and the middle one has the right letters in the wrong order.

A check that something does not happen needs a fair wait. A fixed step would be a guess, since a win takes some time to show. Until already returns a result that the other tests assert to be true, so asserting it false uses the same wait that a real win is given. The condition covers both kinds of ending: a drama makes AtLevel false, and the sixth level ends in SideStoryCorridorAnimDialog, which may well open while the mission text is still there. The cost is that these three cases run to the end of that wait, which I accept for a small number of rows.

The fourth gap is the boundary with the main game. The side story has its own key, and max_passed_level belongs to the main levels. Nothing after a side-story win looks at the latter. A win that wrote to the wrong key as well would hand the player main levels for free. With the profile's value of 11, a stray increment would leave 12, and the present checks would still pass because they read only side_story_current_level. I check both keys together wherever side progress is checked, so neither can drift alone.

At the sixth level I check only max_passed_level after the return to Main. What side_story_current_level should hold once the story is over is not something the tests settle, and I would be inventing a rule if I asserted a number. In the prompt test the expected main value is 10 and not 11, since that test starts from a profile with ten levels passed, so the shared check has to accept the main level as a value with 11 as its default.

Several of these cases repeat the same opening: open the side story, then wait for a given level. The existing tests spell those two lines out each time, and the new ones would add more copies. I put the pair in one helper and let the tests that wait straight away use it. The test of the entry drama and the resumed part of the win test keep calling OpenSideStory directly, because they look at the screen before the level has been waited for. The hint clicks and the diamond setup get the same treatment, with the clicks still asserted and still two seconds apart. The free-bomb test keeps its own loop, because it steps five seconds per click and that timing matters to its fill check.

No existing check is weakened. The saved "K", the typed "KEY", the dialog order and the immediate level 2 check all stay, and the check on the side-story key becomes part of a stricter one. The header comment describes how progress across runs is verified, so it has to mention the new run on the same profile as well. What remains to be confirmed when the suite runs is that a letter tapped after a hint goes into the next free place, which the control case of the hint theory shows directly.

@@ -2,8 +2,9 @@
  * Drives the side story through the game host. Each test writes a profile into PlayerPrefs, starts
  * a run on Home, and opens the side story with two clicks. It then polls the screen dump until a
  * drama or a level shows. Home must finish writing and saving prefs before NewRun starts the game.
- * Progress across runs is checked through side_story_current_level and the saved sidelvlpgr.dat
- * cache.
+ * Progress across runs is checked through side_story_current_level, the saved sidelvlpgr.dat cache,
+ * and by playing on in a new run on the same profile. The main game's max_passed_level must not move
+ * with it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,20 @@
         Host.Reset();
         Fresh.StartGame();
         Assert.Equal("Home", Host.ActiveScene);
+    }
+
+    // opens the side story and waits, through an entry drama if there is one, for that level
+    static void OpenAtLevel(int level)
+    {
+        OpenSideStory();
+        Assert.True(Until(() => AtLevel(level)), Host.Screen());
+    }
+
+    // the side story's own progress, and the main game's beside it
+    static void AssertProgress(int sideLevel, int passedLevel = 11)
+    {
+        Assert.Equal(sideLevel, PlayerPrefs.GetInt("side_story_current_level", 1));
+        Assert.Equal(passedLevel, PlayerPrefs.GetInt("max_passed_level", 0));
     }
 
     static void OpenSideStory()
@@ -60,6 +75,19 @@
     /// </summary>
     static bool AtLevel(int level) { return Host.Screen().Contains("missionText \"" + level + "\"") && !DramaPlays(); }
 
+    // With the free bomb cleared and 300 diamonds added, each hint is paid with diamonds.
+    static void PayHintsWithDiamonds()
+    {
+        CurrencyManager.ClearFreeBomb();
+        CurrencyManager.AddDiamond(300);
+    }
+
+    // one hint per click, two seconds apart
+    static void Hint(int count)
+    {
+        for (int i = 0; i < count; i++) { Assert.True(Host.Click("bombButton")); Host.Step(2f); }
+    }
+
     [Fact]
     public void OpensAtLevelOneAfterTheEntryDrama()
     {
@@ -77,8 +105,7 @@
     public void WinPlaysTheEndDramaThenTheNextLevelAndANewRunResumesThere()
     {
         Home();
-        OpenSideStory();
-        Assert.True(Until(() => AtLevel(1)), Host.Screen());
+        OpenAtLevel(1);
 
         Tap("KEY");
 
@@ -87,7 +114,7 @@
         // drama.
         Assert.Contains("missionText \"1\"", Host.Screen());
         Assert.True(Until(() => AtLevel(2)), Host.Screen());
-        Assert.Equal(2, PlayerPrefs.GetInt("side_story_current_level", 1));
+        AssertProgress(2);
 
         NewRun();
         OpenSideStory();
@@ -95,26 +122,82 @@
         // This is checked without waiting, after only half a second, so an entry drama at level 2
         // would make it fail.
         Assert.True(AtLevel(2), Host.Screen());   // no entry drama at level 2
+        AssertProgress(2);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ASavedLevelOpensAgainInANewRunUntilItIsWon(int level)
+    {
+        Home(level);
+        OpenAtLevel(level);
+        AssertProgress(level);
+
+        // Opening a level is not winning it, so the next run finds the same one.
+        NewRun();
+        OpenAtLevel(level);
+        AssertProgress(level);
+    }
+
+    [Theory]
+    [InlineData(1, "KE")]
+    [InlineData(1, "YEK")]
+    [InlineData(6, "ESCAP")]
+    public void AnUnfinishedOrMisorderedWordDoesNotWinTheLevel(int level, string letters)
+    {
+        Home(level);
+        OpenAtLevel(level);
+
+        Tap(letters);
+
+        // A win would show as a drama or, at level 6, as the corridor dialog. Until gives it the
+        // same time here as in the tests that do win.
+        Assert.False(Until(() => !AtLevel(level) || Shows("SideStoryCorridorAnimDialog")), Host.Screen());
+        AssertProgress(level);
     }
 
     [Fact]
     public void AHintPaidWithDiamondsIsSaved_HintingTheLastLetterWinsTheLevel()
     {
         Home();
-        OpenSideStory();
-        Assert.True(Until(() => AtLevel(1)), Host.Screen());
-        // With the free bomb cleared and 300 diamonds added, each hint is paid with diamonds.
-        CurrencyManager.ClearFreeBomb();
-        CurrencyManager.AddDiamond(300);
-
-        for (int i = 0; i < 3; i++) { Assert.True(Host.Click("bombButton")); Host.Step(2f); }   // KEY: two useless letters, then the K
+        OpenAtLevel(1);
+        PayHintsWithDiamonds();
+
+        Hint(3);   // KEY: two useless letters, then the K
         Assert.Equal("K", CacheUtil.Load<LevelProgressInfo>("sidelvlpgr.dat").HintLetter);   // paid with diamonds, saved at once
         // Two more hints reveal the remaining letters of KEY, which completes the word and wins
         // the level.
-        for (int i = 0; i < 2; i++) { Assert.True(Host.Click("bombButton")); Host.Step(2f); }
+        Hint(2);
 
         Assert.Equal("KEY", Typed());
         Assert.True(Until(() => AtLevel(2)), Host.Screen());
+        AssertProgress(2);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APaidLetterStandsWhileTheRestIsTyped_AlsoInANewRun(bool relaunch)
+    {
+        Home();
+        OpenAtLevel(1);
+        PayHintsWithDiamonds();
+        Hint(3);   // two useless letters, then the K
+        if (relaunch)
+        {
+            NewRun();
+            OpenAtLevel(1);
+        }
+
+        // The K can only come from the hint; without it these two letters do not make the word.
+        Tap("EY");
+
+        Assert.True(Until(() => AtLevel(2)), Host.Screen());
+        AssertProgress(2);
     }
 
     [Fact]
@@ -127,8 +210,7 @@
         PlayerPrefs.SetInt("max_passed_level", 11);
         PlayerPrefs.Save();
         NewRun();
-        OpenSideStory();
-        Assert.True(Until(() => AtLevel(1)), Host.Screen());
+        OpenAtLevel(1);
         var fill = GameObject.Find("freeBombProgress").GetComponent<UnityEngine.UI.Image>();
 
         for (int i = 0; i < 2; i++) { Assert.True(Host.Click("bombButton")); Host.Step(5f); }   // the free bomb, then diamonds
@@ -141,8 +223,7 @@
     public void SixthLevelEndsInTheCorridorAndEndDialogsAndContinueReturnsToTheGame()
     {
         Home(6);
-        OpenSideStory();
-        Assert.True(Until(() => AtLevel(6)), Host.Screen());
+        OpenAtLevel(6);
 
         Tap("ESCAPE");
 
@@ -153,6 +234,8 @@
         Assert.True(Host.Click("continueButton"));
         Assert.True(Until(() => Host.ActiveScene == "Main"), Host.Screen());
         Assert.False(Shows("SideStoryEndDialog"));
+        // Finishing the side story passes no level of the main game.
+        Assert.Equal(11, PlayerPrefs.GetInt("max_passed_level", 0));
     }
 
     [Fact]
@@ -172,5 +255,7 @@
         Assert.True(Host.Click("yesGoBtn"));
         Assert.True(Until(() => Host.ActiveScene == "SideStory"), Host.Screen());
         Assert.True(Until(() => AtLevel(1)), Host.Screen());
+        // Taking the prompt's way in passes nothing, here or in the main game.
+        AssertProgress(1, 10);
     }
 }
